Notes are placed on the staff as if the upper staff were always in treble clef and the lower staff always in bass clef. The clefs are read from the score and handed to each measure for drawing, but they play no part in note placement. A lower staff switched to treble, an upper staff in bass, alto or tenor clefs, octave clefs and mid-measure clef changes all put heads and ledger lines in the wrong place. Unpitched percussion notes all land on C4. Notes should sit where the clef in force at that point says they belong.

Today each clef in an attributes element updates a two-slot clefs array, indexed 0 for the upper staff and 1 for the lower. That array only reaches measure.SetHead at the end of the measure. The shift that decides where a head goes is computed separately. It is the note's step count from Pitch, minus Pitch("B", "4") on staff 0 or Pitch("D", "3") on staff 1, multiplied by GetPitchPositionDiff. Those two constants are the middle lines of a G clef on line 2 and an F clef on line 4. They are correct only as long as the staves keep their default clefs. The clef information is parsed and then ignored for layout, so the drawn clef and the note positions can disagree.

Piano music shows the problem quickly, because the left hand often moves into treble clef. Take a lower staff switched to G2 and a note E4. Pitch gives 2 + 28 = 30, and the code subtracts D3 = 1 + 21 = 22. That is eight steps above the middle line, so SetUpOrDown gets false and the head is drawn high on the staff with ledger lines. Under a G2 clef the middle line is B4 (34), so E4 is four steps below it. Going the other way, a C3 on an upper staff in F4 clef gives 21 − 34 = −13 steps today, far below the staff, when it belongs one step under the D3 middle line.

What I want is a per-staff middle-line pitch that travels with the clef. I will keep a second two-slot array next to clefs, using the same indices and carried across measures the same way. Its initial values are Pitch("B", "4") and Pitch("D", "3"), so a score that never declares clefs, or declares only G2 and F4, gives the same shifts as now. The note code then subtracts middles[staff] instead of picking between the two constants.

Deriving the middle line from a clef is simple arithmetic on the step count that Pitch already provides. A G clef places G4 (32) on its line, an F clef places F3 (24), and a C clef places C4 (28). Lines are numbered 1 to 5 from the bottom, the middle is line 3, and adjacent lines are two steps apart. So the middle is the reference plus (3 − line) × 2. G2 gives 32 + 2 = 34, which is B4, and F4 gives 24 − 2 = 22, which is D3. Both match the current constants, and that check gives me confidence in the formula. Alto C3 gives 28, C4 on the middle line. Tenor C4 gives 26, A3. The clef-octave-change child adds seven steps per octave, so a G2 with −1 has B3 (27) as its middle line.

I prefer this to a lookup table keyed by strings like "G2" or "C3". A table would have to list every sign and line combination and would still miss the octave variants. The formula covers them all with one switch on the sign. I am also deliberately not changing the clef strings given to SetHead. Those strings are probably what the measure view uses to choose a clef glyph. Appending the octave change would create values it probably does not recognise. An octave clef is therefore still drawn as its plain sign, but its notes are placed correctly.

Signs without a fixed pitch need a rule. In MusicXML, percussion, TAB and none clefs do not fix pitch, and unpitched notes give their position through display-step and display-octave, read as if the staff were in treble clef. For those signs I return B4. On the lower staff this is a real change, because a percussion clef there currently places notes against D3. Any other sign also falls to B4, which seems the safest neutral choice.

The MusicXML schema makes line optional. Today a missing line always becomes "2" through Read's default. A bare F clef therefore becomes "F2", a baritone-style clef that nobody meant. I want the default to follow the sign: 4 for F, 3 for C and 2 for everything else. This changes what SetHead receives for F or C clefs written without a line, from "F2" and "C2" to "F4" and "C3". That is the point of the fix, and it also keeps the drawn clef consistent with the new placement. G clefs and the other signs still default to "2", so their strings stay as they are.

The current code never fails on clef contents, and I want that to stay true. The divisions path already throws from int.Parse on bad text, but I do not want to add a new exception on line or clef-octave-change. When either fails int.TryParse, the staff keeps its previous middle line. The clefs string is still assembled from the raw text exactly as it is today.

Timing also matters. The child nodes of a measure are walked in document order, so an attributes element in the middle of a measure updates the arrays before the notes after it are read. With middles consulted per note, those later notes use the new clef at once, and earlier notes in the measure keep the old one, which is how the music reads. SetHead still runs after the loop and still shows the clefs in force at the end of the measure. I will extend the comment there so it states that difference plainly.

Unpitched notes are the other place where placement ignores what the score says. They have no pitch element, so Read falls back to "C" and "4" and every drum hit lands on C4. I will read step and octave from the unpitched element's display-step and display-octave when it is present, and otherwise from pitch as before. Alter still comes from pitch/alter. An unpitched note has none, so it defaults to "0" and gets no accidental. Rest handling is unchanged.

A few comments become wrong and need updating. The header describing the shift needs to say that the middle line follows the clef. The inline comment "上方谱表B4，下方谱表D3" is no longer the rule. The E4 example stays correct for G2 but should also show the F4 case. I will keep the −40 figure only where the existing comment already states it.

Callers are unaffected by signature. The constructor, GetBeat and GetMeasureList keep their shapes. The controller builds an XmlFacade and passes its measures to ScoreGeneratorSingle as before. The existing tests construct the facade and read measure lists and the beat. Their expectations only shift if their scores use non-default clefs, unpitched notes, or F and C clefs without a line.

For tests, I would pin several cases. A lower staff switched to G2 with an E4 should give a shift of −4 steps times the position diff and an up-or-down flag of true. An upper staff in F4 with a C3 should give −1 step. An alto clef with C4 should give a shift of 0. A G2 clef with clef-octave-change −1 and a B3 should also give 0. A clef change halfway through a measure should move only the notes after it, while the measure head reports the final clef. An unpitched note with display-step E and display-octave 5 under a percussion clef should sit three steps above the middle line. Finally, a bare F clef should reach SetHead as "F4".

@@ -3,7 +3,10 @@
  * part's measures in order and carries divisions, time signature and both clefs forward from
  * attributes elements. Each note or rest is filed under its voice slot and staff. A pitch becomes
  * a shift from its staff's middle line, which MeasureViewSingle uses to place heads and ledger
- * lines. Missing elements fall back to defaults through Read.
+ * lines. The pitch of that middle line follows the clef in force on the staff when the note is
+ * read, so G, F and C clefs on any line, with or without an octave change, place notes correctly;
+ * unpitched notes use their display step and octave. Missing elements fall back to defaults
+ * through Read.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -57,6 +60,8 @@
             // Index 0 is the upper-staff clef and index 1 the lower; both carry over between
             // measures like divisions.
             string[] clefs = { "G2", "F4" };
+            // 各谱表中线的音级，与clefs同一下标，随谱号一起沿用；默认即G2的B4与F4的D3
+            int[] middles = { Pitch("B", "4"), Pitch("D", "3") };
             foreach (XmlNode m in doc.SelectNodes("/score-partwise/part[1]/measure"))
             {
                 Measure measure = new Measure();
@@ -76,7 +81,13 @@
                         }
                         foreach (XmlNode c in e.SelectNodes("clef"))
                         {
-                            clefs[Read(c, "@number", "1") == "2" ? 1 : 0] = Read(c, "sign", "G") + Read(c, "line", "2");
+                            int index = Read(c, "@number", "1") == "2" ? 1 : 0;
+                            string sign = Read(c, "sign", "G");
+                            // line可省略，此时按谱号的惯用线补齐
+                            string line = Read(c, "line", DefaultClefLine(sign));
+                            clefs[index] = sign + line;
+                            // 谱号在小节中途改变时，之后读到的音符立即按新中线摆放
+                            middles[index] = MiddleLine(sign, line, Read(c, "clef-octave-change", "0"), middles[index]);
                         }
                     }
                     else if (e.Name == "note")
@@ -103,17 +114,20 @@
                         }
                         else
                         {
-                            string step = Read(e, "pitch/step", "C");
-                            string octave = Read(e, "pitch/octave", "4");
+                            XmlNode unpitched = e["unpitched"];
+                            // 无音高音符（打击乐）用display-step/display-octave给出在谱表上的位置
+                            string step = unpitched != null ? Read(unpitched, "display-step", "C") : Read(e, "pitch/step", "C");
+                            string octave = unpitched != null ? Read(unpitched, "display-octave", "4") : Read(e, "pitch/octave", "4");
                             string alter = Read(e, "pitch/alter", "0");
                             // Only alter values 1 and -1 become accidentals; 0, a missing value
                             // and 2 or -2 all draw none.
                             Note note = new Note(step, octave, alter == "1" ? "sharp" : alter == "-1" ? "flat" : "", duration);
-                            // 相对谱表中线的位移：上方谱表B4，下方谱表D3
-                            note.SetShift((Pitch(step, octave) - (staff == 0 ? Pitch("B", "4") : Pitch("D", "3"))) * ParamsGetter.GetInstance().GetPitchPositionDiff());
-                            // E4 on the upper staff: Pitch gives 2+28=30 against 34 for B4, so
-                            // shift is -40. Notes below the middle line get true and keep an
-                            // unflipped head; notes on or above it are drawn rotated.
+                            // 相对谱表中线的位移：中线由该谱表当前的谱号决定（G2为B4，F4为D3，C3为C4）
+                            note.SetShift((Pitch(step, octave) - middles[staff]) * ParamsGetter.GetInstance().GetPitchPositionDiff());
+                            // E4 on an upper staff in G2: Pitch gives 2+28=30 against 34 for B4, so
+                            // shift is -40. On a staff in F4 the middle is D3 (22), so the same E4
+                            // sits eight steps above it. Notes below the middle line get true and
+                            // keep an unflipped head; notes on or above it are drawn rotated.
                             note.SetUpOrDown(note.GetShift() < 0);
                             symbol = note;
                         }
@@ -121,7 +135,8 @@
                     }
                 }
                 // SetHead runs after all of the measure's children are read, so a measure gets the
-                // clefs in force at its end.
+                // clefs in force at its end. Notes, by contrast, were placed against the middle
+                // line in force when each of them was read.
                 measure.SetHead(clefs[0], clefs[1]);
                 measureList.Add(measure);
             }
@@ -141,6 +156,55 @@
             return "CDEFGAB".IndexOf(step) + int.Parse(octave) * 7;
         }
 
+        /// <summary>
+        /// 谱号在谱表上的中线（第三线）所对应的音级
+        /// </summary>
+        private static int MiddleLine(string sign, string line, string octaveChange, int fallback)
+        {
+            int lineNumber;
+            int change;
+            // line或clef-octave-change不是整数时，沿用该谱表原来的中线
+            if (!int.TryParse(line, out lineNumber) || !int.TryParse(octaveChange, out change))
+            {
+                return fallback;
+            }
+            int reference;
+            switch (sign)
+            {
+                case "G":
+                    reference = Pitch("G", "4");
+                    break;
+                case "F":
+                    reference = Pitch("F", "3");
+                    break;
+                case "C":
+                    reference = Pitch("C", "4");
+                    break;
+                default:
+                    // percussion、TAB、none没有固定音高，display-step按高音谱号的位置摆放
+                    return Pitch("B", "4");
+            }
+            // 谱号定的音落在第line线上；相邻两线相差两个音级，八度变化每次七级
+            // G2: 32 + (3 - 2) * 2 = 34 (B4); F4: 24 + (3 - 4) * 2 = 22 (D3); C3: 28 (C4)
+            return reference + (3 - lineNumber) * 2 + change * 7;
+        }
+
+        /// <summary>
+        /// clef没有line时的惯用位置：F谱号第四线，C谱号第三线，其余第二线
+        /// </summary>
+        private static string DefaultClefLine(string sign)
+        {
+            switch (sign)
+            {
+                case "F":
+                    return "4";
+                case "C":
+                    return "3";
+                default:
+                    return "2";
+            }
+        }
+
         public Beat GetBeat()
         {
             return beat;
